The category settings list shows every category of the library, and libraries can hold many of them. There is no way to narrow the list down to find a category, and the select all, clear all and invert buttons always act on the whole list. So turning off one group of related categories means ticking them one by one. Users should be able to type text and see only the categories whose display name or system name contains it, ignoring case. The three bulk commands should then act only on what is shown, and a blank text should behave as today.

Today the view model builds one CategorySettingsViewModel per entry of the library's category list and sorts them by Name. It exposes them as a plain List in CategoriesSettings. The three relay commands work on that whole list. OnSelectAllCategoriesCommand sets every Sel to true, OnResetAllCategoriesCommand sets every Sel to false, and OnInvertCategoriesCommand flips every Sel. Their enable checks count SelectedCategories against CategoriesSettings.Count, or ask whether SelectedCategories has any entry. Nothing in the class knows which entries the user is looking at, so the only bulk operations available are all-or-nothing.

The need comes straight from that shape. The list is as long as the library's category list, and the only alternative to the bulk commands is clicking check boxes one at a time. A filter is the natural fix. Once a filter exists, the bulk commands have to respect it, or the feature is half done: "clear all" after typing "pipe" would still clear every category in the library.

The filter belongs in the view model's own view of the list. I take the default collection view of CategoriesSettings from CollectionViewSource.GetDefaultView, expose it as CategoriesView, and set its Filter to a predicate over the current filter text. WPF's items controls use that same default view when their ItemsSource is a plain list. So the window, which most likely binds its list to CategoriesSettings, picks up the filtering without a new binding path. I still expose CategoriesView so a view can bind to it explicitly. The FilterText setter stores the text and calls Refresh on the view. That is all the list needs to re-evaluate.

I considered turning CategoriesSettings into an ObservableCollection that is rebuilt on every keystroke, or adding a second filtered list property. Both change a public member that other code relies on. The caller that builds the exchange settings reads GetDisabledCategories, and the tests index CategoriesSettings with Single and Where. Either approach would also need change notification that this class does not raise anywhere yet. A collection view filter leaves CategoriesSettings exactly as it is, the same List with the same sort order, and only changes what is displayed.

Matching is done in MatchesFilter. A blank or whitespace-only filter passes every entry, so with nothing typed the behaviour is identical to today. Otherwise the trimmed text is searched in Name and in Id with IndexOf and StringComparison.CurrentCultureIgnoreCase. The current culture fits because the sort in CreateCategoriesSettings is already culture-sensitive through string.CompareTo, and display names are probably localized. The Id is included so that someone who knows a system name can find it even when the display name differs. A small ContainsText helper treats a null source as no match, so a category with a missing name cannot throw from inside the view's filter.

The commands then work on a new VisibleCategories property. It is CategoriesSettings filtered through the same MatchesFilter, so it always agrees with what the view shows and keeps the list's order. The select, clear and invert actions take VisibleCategories.ToList() and apply the same ForEach lambdas as before. I take the snapshot first so that toggling Sel during the loop cannot interfere with the deferred Where. The filter does not look at Sel today, but the snapshot keeps that safe if it ever does.

The enable checks move to the same set. CanSelectAllCategories becomes "any visible entry is cleared", which matches the old count comparison when nothing is filtered. CanResetAllCategories and CanInvertCategories become "any visible entry is selected", which keeps invert on the same rule as clear, as its comment states. If the filter matches nothing, all three are disabled, which is the honest state. The comments on CanSelectAllCategories and CanInvertCategories, and the header comment that says the checks count through SelectedCategories, are all corrected.

Some things deliberately stay global. SelectedCategories still covers every entry, because it is public and its name promises the whole selection. GetDisabledCategories still returns every cleared entry regardless of the filter. What gets saved or passed to the exchange must not depend on what text happens to be typed when the dialog closes. A hidden cleared category is still disabled.

An example with three categories: "Pipe" with Id pipe, "Pipe fitting" with Id fitting, and "Valve" with Id valve, all selected. Today "clear all" leaves all three cleared, and GetDisabledCategories returns pipe, fitting and valve. With the new lines and FilterText set to "pip", the view and VisibleCategories hold Pipe and Pipe fitting. "Pipe fitting" matches through its Name, although its Id does not contain the text. "Clear all" clears those two, Valve stays selected, and GetDisabledCategories returns pipe and fitting. Select all is then enabled, because a visible entry is cleared.

A second example: same three categories, Valve already cleared, filter "VALVE". Only Valve is visible, since the match ignores case. Select all is enabled, while clear and invert are disabled, because no visible entry is selected. Running select all turns Valve back on and leaves the two pipe entries untouched. Clearing the filter text shows all three again, all selected.

The setter skips the refresh when the text is unchanged. It raises no property change, because the text flows from the text box into the view model and nothing in the class writes it back. The filter is assigned in the constructor after CategoriesSettings is built, with the text still null, so every entry passes from the start. It still has to be checked that the tests that construct this view model directly still run. Creating a default view off the UI thread should work, since it binds to the current thread's dispatcher, but that deserves a quick confirmation.

Tests should pin down five things. A blank or whitespace filter gives the same command results as before. A filter on a display-name fragment, in any case, limits select, clear and invert to matching entries. A filter on a system-name fragment finds the entry. A filter matching nothing disables all three commands. GetDisabledCategories returns hidden cleared entries as well. The existing round trip that clears "pipe" and reloads it should keep passing unchanged.

@@ -1,16 +1,21 @@
 /*
  * Builds one check-box entry per category of the CADLib library, starts each one cleared if its
  * system name appears in the disabled categories loaded from XML settings, and sorts the entries
- * by display name. Three relay commands select all entries, clear them all or invert them. Each
- * command's enable check counts the current selection through SelectedCategories.
+ * by display name. A filter text narrows the shown entries by display or system name through the
+ * default collection view of the list. Three relay commands select, clear or invert the entries
+ * that pass the filter, and each command's enable check looks at those entries only.
+ * SelectedCategories still covers every entry.
  * GetDisabledCategories turns the cleared entries back into Category objects with the same Id and
  * Name.
  */
 using CADLibKernel;
 using CadLib5dPlugin.Settings;
 using Valbevel.CommonUI.Mvvm;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace CadLib5dPlugin.ViewModels
@@ -23,12 +28,38 @@
 
         public List<CategorySettingsViewModel> CategoriesSettings { get; }
 
+        /// <summary>
+        /// Default view over CategoriesSettings. Lists bound to CategoriesSettings show this view,
+        /// so they show only the entries that match FilterText.
+        /// </summary>
+        public ICollectionView CategoriesView { get; }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. It is matched case-insensitively against the
+        /// display name and the system name; blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                CategoriesView.Refresh();
+            }
+        }
+
+        private string _filterText;
+
         public CategoriesSettingsViewModel(CADLib.CADLibrary cadLibrary)
         {
             SelectAllCategoriesCommand = new RelayCommand(OnSelectAllCategoriesCommand, CanSelectAllCategories);
             ResetAllCategoriesCommand = new RelayCommand(OnResetAllCategoriesCommand, CanResetAllCategories);
             InvertCategoriesCommand = new RelayCommand(OnInvertCategoriesCommand, CanInvertCategories);
             CategoriesSettings = CreateCategoriesSettings(cadLibrary);
+            CategoriesView = CollectionViewSource.GetDefaultView(CategoriesSettings);
+            CategoriesView.Filter = MatchesFilter;
         }
 
         /// <summary>
@@ -49,41 +80,47 @@
         public IEnumerable<CategorySettingsViewModel> SelectedCategories => CategoriesSettings.Where(c => c.Sel);
 
         /// <summary>
-        /// Enabled while at least one entry is cleared. With an empty list, 0 equals 0, so it is
+        /// Entries that pass the current filter, in the order of CategoriesSettings. The three
+        /// commands act on these only; with a blank filter these are all entries.
+        /// </summary>
+        public IEnumerable<CategorySettingsViewModel> VisibleCategories => CategoriesSettings.Where(c => MatchesFilter(c));
+
+        /// <summary>
+        /// Enabled while at least one visible entry is cleared. With no visible entries it is
         /// disabled, as are the other two commands.
         /// </summary>
         private bool CanSelectAllCategories(object arg)
         {
-            return SelectedCategories.Count() != CategoriesSettings.Count;
+            return VisibleCategories.Any(c => !c.Sel);
         }
 
         private void OnSelectAllCategoriesCommand(object obj)
         {
-            CategoriesSettings.ForEach(cat => cat.Sel = true);
+            VisibleCategories.ToList().ForEach(cat => cat.Sel = true);
         }
 
         private bool CanResetAllCategories(object arg)
         {
-            return SelectedCategories.Any();
+            return VisibleCategories.Any(c => c.Sel);
         }
 
         private void OnResetAllCategoriesCommand(object obj)
         {
-            CategoriesSettings.ForEach(cat => cat.Sel = false);
+            VisibleCategories.ToList().ForEach(cat => cat.Sel = false);
         }
 
         /// <summary>
-        /// Inverting has the same rule as clearing: it is enabled only when at least one entry is
-        /// selected.
+        /// Inverting has the same rule as clearing: it is enabled only when at least one visible
+        /// entry is selected.
         /// </summary>
         private bool CanInvertCategories(object arg)
         {
-            return SelectedCategories.Any();
+            return VisibleCategories.Any(c => c.Sel);
         }
 
         private void OnInvertCategoriesCommand(object obj)
         {
-            CategoriesSettings.ForEach(cat => cat.Sel = !cat.Sel);
+            VisibleCategories.ToList().ForEach(cat => cat.Sel = !cat.Sel);
         }
 
 
@@ -112,5 +149,25 @@
             res.Sort((o1, o2) => o1.Name.CompareTo(o2.Name));
             return res;
         }
+
+        /// <summary>
+        /// Filter of the collection view. A blank filter passes every entry; otherwise the trimmed
+        /// text must occur in the display name or the system name, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            CategorySettingsViewModel vm = item as CategorySettingsViewModel;
+            if (vm == null)
+                return false;
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+            string text = _filterText.Trim();
+            return ContainsText(vm.Name, text) || ContainsText(vm.Id, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
